Every change to the sidebar's elements asks the margin to redraw at once, and there is no way to say that more changes are coming. Putting in or taking out many bookmarks or breakpoints together therefore causes a burst of redraw requests, all but the last for a half-finished state. Code that holds the sidebar object should be able to hold redraws back while it makes several changes and get a single one at the end, or none if nothing changed. Holding back must nest. Disposing the sidebar should likewise request one redraw, not one per element. The ISidebar interface stays as it is.

Redraw today does exactly one thing: it raises RedrawRequested straight away. OnElementChanged calls it for every change an element reports, and the method just above Redraw also ends by calling it. So each individual change becomes an individual request to whoever listens, and nothing in Redraw can tell a lone change from the middle of a batch.

That is right for one toggled breakpoint and wasteful for a group. The elements are known to be added one at a time through Add, for instance by the sidebar service and the breakpoint command. Whether the service does this in a loop when a file opens is still to be checked, but it is probably so. For such a group every request except the last describes a state that is about to be replaced.

Dispose shows the same problem inside the class. It walks a copy of the elements and calls Remove on each, and Remove probably ends in Redraw for every element it takes out. Only afterwards is RedrawRequested set to null, so the listeners are still attached during the whole loop. With three elements that means three requests, two of them for a sidebar that is still being emptied.

I want a scope that a caller opens, works inside and closes. DeferRedraw returns an IDisposable, so a using block closes it even when the work throws. While any scope is open, Redraw only notes that a redraw is due; when the last one closes, the noted redraw is raised once. A method that adds a whole list would be the obvious alternative, but it covers only additions. Removals, and moves that arrive through OnElementChanged, would still cause a burst. Since all of these go through Redraw, the decision belongs there.

Nesting needs a count and not a flag. If a caller defers and then calls something that defers too, a flag would be cleared by the inner scope and the outer caller would lose its protection halfway. With redrawDeferrals counting up in DeferRedraw and down in EndRedrawDeferral, only the step to zero releases the request. The returned object must also count only once: RedrawDeferral forgets its sidebar on the first Dispose, so a second Dispose on it does nothing and cannot push the count below what is really open.

The second field, redrawPending, keeps an empty scope silent. If nobody asks for a redraw between opening and closing, nothing is raised. I clear it before calling Redraw, because a listener may itself open a scope or ask again while handling the event, and that new request has to be recorded afresh and not wiped out afterwards. By then the count is already zero, so the closing call passes the check in Redraw and reaches the event.

Take a caller that triggers Redraw five times. With the present lines RedrawRequested is raised five times, once inside each call. Inside one scope the same five calls set redrawPending and raise nothing, and closing the scope raises the event once. Without a scope the count is zero, the check falls through, and the five calls raise five events as they do now. Existing callers that never defer therefore see no difference in number or timing.

For Dispose I wrap the loop in a scope of its own. Three elements then give one request instead of three, raised after the last removal and still before RedrawRequested becomes null, so a listener gets a final chance to draw the empty state. A sidebar without elements raises nothing, before and after. If somebody disposes the sidebar while holding a scope open, the inner scope does not reach zero, the event is cleared, and closing the outer scope later raises it to no one. That is harmless, as the sidebar is finished by then.

The reach of this is limited on purpose. The editor exposes its Sidebar property as ISidebar, so code going through that property cannot defer without holding the concrete class. The control that creates the sidebar itself does have the concrete type. Extending the interface would affect any other implementation, and I would have to check for those first, so it stays out. I also do not try to make the count safe across threads, since the elements are kept in a plain List and the margins are probably touched on the user interface thread only.

Tests should count RedrawRequested. They should pin several changes inside one scope giving exactly one event, and that only on closing; an empty scope giving none; two nested scopes giving one event when the outer one closes; and a scope disposed twice not ending another that is still open. One more should dispose a sidebar with several elements and expect a single event at which Elements is already empty. A plain Redraw outside any scope must still raise the event immediately.

@@ -12,11 +12,18 @@
     {
         private readonly List<ISidebarElement> elements = new List<ISidebarElement>();
 
+        private int redrawDeferrals;
+
+        private bool redrawPending;
+
         public Sidebar(LandaliaTextEditor editor)
         {
             this.Editor = editor ?? throw new ArgumentNullException(nameof(editor));
         }
 
+        /// <summary>
+        /// Asks the margin to redraw; held back while redraws are deferred, see <see cref="DeferRedraw"/>.
+        /// </summary>
         public event EventHandler RedrawRequested;
 
         public LandaliaTextEditor Editor { get; }
@@ -44,8 +51,27 @@
             this.Redraw();
         }
 
+        /// <summary>
+        /// Holds back redraws until the returned object is disposed; those asked for meanwhile become a single one.
+        /// Deferrals may be nested, the redraw then comes when the last one ends.
+        /// </summary>
+        public IDisposable DeferRedraw()
+        {
+            this.redrawDeferrals++;
+            return new RedrawDeferral(this);
+        }
+
+        /// <summary>
+        /// Asks for a redraw, at once or, while redraws are deferred, when the last deferral ends.
+        /// </summary>
         public void Redraw()
         {
+            if (this.redrawDeferrals > 0)
+            {
+                this.redrawPending = true;
+                return;
+            }
+
             this.RedrawRequested?.Invoke(this, EventArgs.Empty);
         }
 
@@ -79,13 +105,16 @@
         }
 
         /// <summary>
-        /// Lets go of all elements.
+        /// Lets go of all elements, with a single redraw for all of them.
         /// </summary>
         public void Dispose()
         {
-            foreach (ISidebarElement element in this.elements.ToList())
+            using (this.DeferRedraw())
             {
-                this.Remove(element);
+                foreach (ISidebarElement element in this.elements.ToList())
+                {
+                    this.Remove(element);
+                }
             }
 
             this.RedrawRequested = null;
@@ -95,5 +124,32 @@
         {
             this.Redraw();
         }
+
+        private void EndRedrawDeferral()
+        {
+            this.redrawDeferrals--;
+            if (this.redrawDeferrals == 0 && this.redrawPending)
+            {
+                this.redrawPending = false;
+                this.Redraw();
+            }
+        }
+
+        private sealed class RedrawDeferral : IDisposable
+        {
+            private Sidebar sidebar;
+
+            public RedrawDeferral(Sidebar sidebar)
+            {
+                this.sidebar = sidebar;
+            }
+
+            public void Dispose()
+            {
+                Sidebar deferred = this.sidebar;
+                this.sidebar = null;
+                deferred?.EndRedrawDeferral();
+            }
+        }
     }
 }
